The guild cheer reward dialog prints the full reward money the moment it opens, so the one thing it exists to announce appears with no emphasis. Let the dialog's prefab set a time in seconds over which the amount climbs from 0 to the reward. With no time set, the dialog must look and behave as it does today. While the amount is still climbing, a tap on the receive button should show the full amount and leave the dialog open; the next accepted tap closes it as usual. The close button keeps closing straight away.

The dialog has one piece of news, the reward money, and today it delivers it as a static line. setup formats GUILD_RECHEER_MONEY with m_respect_reward a single time and never touches the text again. Update exists with an empty body, so nothing on this dialog changes between opening and closing. A climbing number is the usual way to make a payout feel like one, and the pieces for it are already here: the amount is held in its own field, and there is a per-frame hook waiting to be used.

The amount itself is safe to animate. The header comment says setup moves RespectReward out of ShareInfo and sets the shared value to 0, so the money is consumed once however the dialog closes. What the text shows partway through is therefore pure presentation. If the player closes the dialog halfway through the climb, nothing is lost or granted twice, because the display does not feed back into any shared value.

The first decision is where the time lives. Arg is one candidate, but the duration is a matter of look and feel, not something the guild top screen should have to know. A serialized float next to the two Text references puts it with whoever lays out the prefab. It also leaves the Arg constructor alone, and the guild top screen builds its Arg from a parent, a prefab and a manager, so that call compiles and means the same as before.

The default has to be 0. A prefab saved before the field exists has no value for it, so it takes the initializer, and with 0 the dialog must show the full amount at once. I do not want a separate on/off flag for that. If the climb counts as running only while the elapsed time is less than the configured time, then 0 is not less than 0 and the climb is over before it begins. A negative value typed by mistake ends up the same way, since 0 is not less than a negative number either.

That single comparison can drive everything, so I make it a small private property and keep only the elapsed seconds as state. A boolean beside the timer would be a second thing to keep in step, and forgetting to clear it would leave the receive button swallowing taps. With the comparison, finishing early simply means setting the elapsed time equal to the configured time.

Both setup and Update need to write the money text, and so does the early finish, so the formatting moves into one method. It starts from the whole of m_respect_reward and scales it down only while the climb is running. The last write therefore always uses the stored integer itself and not a product that happens to land close to it. The localized key and the type of its argument stay the same, so the existing format string applies to the intermediate numbers as well.

Take a reward of 150. Under the present code the text is built with 150 in setup and stays there. With no time set, the new code also writes 150 in setup, and Update returns immediately on every frame. With a time of 1 second, setup writes 0; at 0.25 seconds the product is 37.5 and the cast shows 37; at 0.5 seconds it shows 75. On the first frame where the elapsed time reaches 1 second or more, it shows 150 and the updates stop.

The arithmetic deserves a little care because the reward is an int. A float cannot hold every large int exactly, and a big reward multiplied in float could round upwards and briefly show more than the player receives. Doing the multiplication in double avoids that: the elapsed time is strictly below the configured time whenever the branch is taken, so the truncated result never exceeds the reward. The same condition rules out a division by zero, because the elapsed time starts at 0 and can only be below a positive number.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. A menu may well be open while the game's time scale is lowered, and a climb that stalls at 0 would look broken. The cost is that a long frame right after the dialog is created can eat a visible part of the climb, or all of it if the time is very short. That only means the full amount appears sooner, which is a harmless way to fail.

The receive button needs a rule for the climb. Closing on the first tap would hide the final number from anyone who taps early, and ignoring the tap would feel unresponsive. So a tap during the climb completes it and returns, and the next accepted one plays the sound and closes. I keep this check after SetButtonDelay, so the skipping tap passes through the same gate; a quick double tap then probably has its second half dropped instead of closing the dialog, though the length of that delay is worth checking. The skipping tap stays silent, since the final-OK sound belongs to the actual receipt.

The close button keeps its behaviour: it is the way to leave at once, and the reward has already been taken by then. The header comment, however, says that only the sound differs between the two buttons, which stops being true once a climb can be running, so it has to describe the new difference. OnFinished still fires on every way out, because the only new path through the receive handler does not destroy anything.

A test should pin the default first: with no time set, the text holds the full reward right after opening and a single accepted receive tap closes the dialog. The existing guild tests look the dialog up with find, and with the time left at 0 they should need no change. With a positive time, it should check that the text starts at 0, never exceeds the reward and ends exactly on it, that a receive tap during the climb shows the full amount and leaves the dialog alive, and that the close button during the climb still destroys it.

@@ -2,8 +2,10 @@
  * Shows the guild cheer reward dialog: today's cheer count out of the maximum, and the reward
  * money taken from the shared info. setup moves RespectReward from ShareInfo into this object and
  * sets the shared value to 0, so the amount is consumed once whichever way the dialog closes. Both
- * the close button and the receive button destroy the GameObject after the SetButtonDelay check;
- * only the sound differs. OnDestroy fires OnFinished on every way out.
+ * the close button and the receive button destroy the GameObject after the SetButtonDelay check,
+ * each with its own sound. If the prefab sets a count-up time, the money text climbs from 0 to the
+ * reward, and a receive tap during the climb only completes it; the close button still closes at
+ * once. OnDestroy fires OnFinished on every way out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,6 +139,16 @@
 		[SerializeField]
 		private Text m_recv_money_text;
 		/// <summary>
+		/// Seconds the money text takes to climb from 0 to the reward. 0 shows the full amount at
+		/// once.
+		/// </summary>
+		[SerializeField]
+		private float m_count_up_seconds = 0.0f;
+		/// <summary>
+		/// Seconds of the climb that have passed since the dialog opened.
+		/// </summary>
+		private float m_count_up_elapsed;
+		/// <summary>
 		/// The reward amount as it was when the dialog opened, kept here because the shared value
 		/// is set to 0 right after.
 		/// </summary>
@@ -173,6 +185,18 @@
 			get
 			{
 				return this.m_arg.ManagerClass.ShareInfo;
+			}
+		}
+		/////////////////////////////////////////////////////////
+		/// <summary>
+		/// 金額のカウントアップ中かどうか
+		/// </summary>
+		private bool IsCountingUp
+		{
+			get
+			{
+				// Never true when the prefab leaves the time at 0.
+				return this.m_count_up_elapsed < this.m_count_up_seconds;
 			}
 		}
 		/////////////////////////////////////////////////////////
@@ -206,7 +230,31 @@
 
 			// Fills the localized format with TodayRespectCount and MaxRespectCount, e.g. 2 and 5.
 			this.m_cheer_num_text.text = string.Format( LocalizeTable.GetText( "GUILD_RECHEER_NUM" ), this.ShareInfo.TodayRespectCount, this.ShareInfo.MaxRespectCount );
-			this.m_recv_money_text.text = string.Format( LocalizeTable.GetText( "GUILD_RECHEER_MONEY" ), this.m_respect_reward );
+			updateMoneyText();
+		}
+		/////////////////////////////////////////////////////////
+		/// <summary>
+		/// 受取金額の表示を更新
+		/// </summary>
+		private void updateMoneyText()
+		{
+			int money = this.m_respect_reward;
+			if( IsCountingUp )
+			{
+				// Computed in double so that a large reward is never rounded up past its real
+				// value; e.g. 150 at a quarter of the time shows 37.
+				money = (int)( (double)this.m_respect_reward * this.m_count_up_elapsed / this.m_count_up_seconds );
+			}
+			this.m_recv_money_text.text = string.Format( LocalizeTable.GetText( "GUILD_RECHEER_MONEY" ), money );
+		}
+		/////////////////////////////////////////////////////////
+		/// <summary>
+		/// カウントアップを終わらせて全額を表示
+		/// </summary>
+		private void finishCountUp()
+		{
+			this.m_count_up_elapsed = this.m_count_up_seconds;
+			updateMoneyText();
 		}
 		/////////////////////////////////////////////////////////
 		/// <summary>
@@ -245,6 +293,11 @@
 		/// </summary>
 		public void Update()
 		{
+			if( IsCountingUp == false ) { return; }
+			// Unscaled time, so the climb does not stall when the game's time scale is lowered.
+			// The step that reaches the end writes the full reward.
+			this.m_count_up_elapsed += Time.unscaledDeltaTime;
+			updateMoneyText();
 		}
 		/////////////////////////////////////////////////////////
 		/// <summary>
@@ -288,6 +341,13 @@
 		public void OnRecvButtonClicked()
 		{
 			if( m_arg.ManagerClass.SetButtonDelay() == false ) { return; }
+			if( IsCountingUp )
+			{
+				// The first tap only shows the full amount, so the player sees it before the
+				// dialog closes.
+				finishCountUp();
+				return;
+			}
 			// Plays the final-OK sound and then closes the same way as the close button; the
 			// reward was already taken out of ShareInfo in setup.
 			MenuGuild.PlayButtonSE_OK_Final();
